A row in the plan-view list remembers its view's name and existence from the last read. The only plain re-read makes the bound list redraw the whole row even when nothing about the view has moved. An owner should be able to ask a row to check its view again, have the list redrawn only if the view appeared, vanished, was renamed or was replaced, and learn whether that happened.

ViewTargetItem works from a snapshot: ReadView fills _hasView, _viewName and _viewId, so the view is not asked again while the list is drawn. If someone renames or deletes the plan view in Revit, the row goes stale until something reads it again. Refresh does that, but it raises PropertyChanged with an empty name every time, which makes a bound view re-read every value. ReadView returns nothing, so an owner cannot tell whether the read found anything new. Checking a long list of rows often, say after each document change, therefore means redrawing all of it.

The knowledge that is missing sits in ReadView, the one place where the old and new snapshots meet. I keep the three previous values in locals before the try, and after the catch I return whether any of them differs. Refresh ignores that result and goes on announcing unconditionally. A new method, RefreshIfViewChanged, uses it: no difference means no notice and false, a difference means the same empty-name notice and true.

I considered making Refresh itself quiet when the view is unchanged, but that would be wrong. The row also takes values from Target, and those can probably change while the view stays as it is; callers of Refresh may count on the notice to get them redrawn. So the new method looks only at the view, and its comment says that changes in Target still belong to Refresh. Having the owner compare names before and after a Refresh is no better, because the notice has already gone out by then.

Take a snapshot with the name "Plan 1" and a view that still exists under that name. Today Refresh raises one notice and tells the caller nothing; RefreshIfViewChanged raises none and returns false. If the view is now called "Plan 2", the new method raises one notice and returns true, and a second call straight after returns false, since the snapshot has caught up. A deleted view, or a read that throws, ends with _hasView false, an empty name and a null id, so a row that had a view reports the change once and then stays quiet. A row that never had a view reports nothing.

The id is compared as well, so a different view carrying the same name counts as a change, which matters to anything that goes by the id. I use the static Equals there because either side can be null, and two ElementId objects for the same element should compare by value, not by reference. A test should pin down the unchanged, renamed and vanished cases, each with the number of notices and the returned value, and should confirm that Refresh still announces when nothing about the view has changed. The header comment that says which calls read the snapshot again has to mention the new one too.

@@ -4,8 +4,8 @@
  * and command from an ApartmentViewModel, and TableToggle writes its state into a ConditionTable
  * and reports it through a callback. Other rows cache what they show and must be refreshed by
  * their owner. StageRow is refreshed through Update. ViewTargetItem holds a snapshot of a Revit
- * plan view's state that Retarget or Refresh reads again. A comparer by object identity and static
- * builders for locked-apartment messages complete the set.
+ * plan view's state that Retarget, Refresh or RefreshIfViewChanged reads again. A comparer by
+ * object identity and static builders for locked-apartment messages complete the set.
  */
 using System;
 using System.Collections.Generic;
@@ -220,9 +220,15 @@
             if (target != null) Target = target;
             Refresh();
         }
-        /// <summary>Reads the plan view's state once, so the view is not asked again while the list is drawn.</summary>
-        private void ReadView()
-        {
+        /// <summary>
+        /// Reads the plan view's state once, so the view is not asked again while the list is drawn.
+        /// Returns whether the state differs from the one read before.
+        /// </summary>
+        private bool ReadView()
+        {
+            var hadView = _hasView;
+            var oldName = _viewName;
+            var oldId = _viewId;
             try
             {
                 // IsValidObject filters out a view that is no longer valid in the document; any
@@ -238,6 +244,8 @@
                 _viewName = string.Empty;
                 _viewId = null;
             }
+            // The ids are compared by value, and either of them may be null.
+            return hadView != _hasView || oldName != _viewName || !Equals(oldId, _viewId);
         }
         internal Autodesk.Revit.DB.ElementId ViewId => _viewId;
         internal string ViewNameShown => _viewName;
@@ -339,6 +347,17 @@
             // been refreshed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
+        /// <summary>
+        /// Reads the view again, but announces the values only when the view appeared, vanished, was
+        /// renamed or was replaced by another one. Returns whether that was so. Changes in Target
+        /// itself are not looked for; Refresh announces those.
+        /// </summary>
+        public bool RefreshIfViewChanged()
+        {
+            if (!ReadView()) return false;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            return true;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void Notify([CallerMemberName] string name = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
